When the admin network shielding is switched on but no network is listed, the security check warns with the same words as when shielding is off. Someone who has already turned it on reads that the admin pages open from every network and cannot tell why. The warning and its first step should say that the list is empty and needs an entry. The level and all other cases keep their present result.

Evaluate gives Ok only when networksOn is true and networks is above 0, and everything else falls into the Warning result. Two different situations therefore end up there: the switch is off, or the switch is on and the list is empty. The summary comment says openly that the second counts as off. For the level that is right, since the warning says the pages open from every network either way. For the wording it is unhelpful, because only microsoftOnly picks the text.

With networksOn true, networks 0 and microsoftOnly false, the present lines answer "The admin pages open from every network: a stolen password and code work anywhere in the world." The input false, 0, false gives exactly the same sentence. An administrator who has just switched shielding on will probably read that as the setting not having been saved, or as the check being wrong. The first step does mention adding an address, but it doesn't say that the switch is already in place and only the list is missing.

Everything needed is already in the parameters. Inside the Warning branch, networksOn being true can only mean that networks is not above 0, so the flag alone separates the two situations and the signature stays as it is. I considered a third branch with its own SecurityCheckResult, but it would repeat the level, the second step, the page and the label, and those copies could drift apart. Choosing only the text and the first step keeps one Warning result.

The text now depends on two flags, which makes four combinations. Nested conditionals would be hard to read there, so I put them in a small private method, OpenText, with a switch over both flags. It returns plain strings, as the present expression does, so the result receives them in the same way. The two sentences for shielding that is off move over word for word. The first step has just two variants and stays inline as a conditional; the new one says the setting is already on and asks for at least one network.

After the change, true, 0, false gives "Shielding is on but no network is listed, so the admin pages open from every network: a stolen password and code work anywhere in the world." With microsoftOnly true, the sentence keeps the sign-in remark and names the empty list as well. An input of false, 3, false still gets today's warning and today's first step, because the switch is what is missing there. The Ok condition is untouched, so true, 1 is still Ok. The summary comment has to say that an empty list counts as off for the level only.

Tests should pin the level as Warning for all four flag combinations with 0 networks, the two new sentences, the old sentences when networksOn is false, and the first step in both variants. Anything that compares the exact text for the empty-list case will notice the difference. If these texts are translated by lookup, which is probable but still has to be checked, the two new sentences and the new step need entries there.

@@ -19,9 +19,10 @@
     }
 
     /// <summary>
-    /// Shielding switched on with an empty network list counts as off: networksOn true with
-    /// networks 0 gives Warning. microsoftOnly changes only the wording, never the level. Only the
-    /// Warning result carries the steps and the settings page link.
+    /// Shielding switched on with an empty network list counts as off for the level: networksOn true
+    /// with networks 0 gives Warning, but with a text and a first step that name the empty list.
+    /// microsoftOnly changes only the wording, never the level. Only the Warning result carries the
+    /// steps and the settings page link.
     /// </summary>
     public static SecurityCheckResult Evaluate(bool networksOn, int networks, bool microsoftOnly) =>
         networksOn && networks > 0
@@ -32,16 +33,29 @@
                     : new SecurityText("The admin pages open only from {0} listed network(s).",
                         CheckHelpers.Number(networks)))
             : new SecurityCheckResult(Key, SecurityGroup.Accounts, Title, SecurityLevel.Warning,
-                microsoftOnly
-                    ? "Staff sign in with Microsoft 365, but the admin pages open from every network."
-                    : "The admin pages open from every network: a stolen password and code work anywhere in the world.")
+                OpenText(networksOn, microsoftOnly))
             {
                 Steps =
                 [
-                    "Settings > Admin access > \"Admin only from these networks\": add the office's internet address and, if used, the VPN (for example 203.0.113.10 or 203.0.113.0/24). The page shows your current address.",
+                    networksOn
+                        ? "Settings > Admin access > \"Admin only from these networks\": this is already on, but its list is empty. Add at least one network, such as the office's internet address and, if used, the VPN. The page shows your current address."
+                        : "Settings > Admin access > \"Admin only from these networks\": add the office's internet address and, if used, the VPN (for example 203.0.113.10 or 203.0.113.0/24). The page shows your current address.",
                     "Locked out after a change? On the server: CustomerPortal.exe admin-networks off."
                 ],
                 Page = "/Admin/AdminAccess/Index",
                 PageLabel = "Settings > Admin access"
             };
+
+    /// <summary>
+    /// The text of the Warning result. networksOn true means here that the list is empty, which
+    /// needs a different remedy than shielding that is switched off.
+    /// </summary>
+    private static string OpenText(bool networksOn, bool microsoftOnly) =>
+        (networksOn, microsoftOnly) switch
+        {
+            (true, true) => "Staff sign in with Microsoft 365, but shielding is on with no network listed, so the admin pages open from every network.",
+            (true, false) => "Shielding is on but no network is listed, so the admin pages open from every network: a stolen password and code work anywhere in the world.",
+            (false, true) => "Staff sign in with Microsoft 365, but the admin pages open from every network.",
+            (false, false) => "The admin pages open from every network: a stolen password and code work anywhere in the world."
+        };
 }
